The new chart window leaves no record of what it did. When it opens nothing because the time frame or bar count was rejected, or the chart limit refused the selection, there is no trace of which values or symbols were involved. When opening several charts breaks off half way, nothing says which symbol failed or how many charts were already open. A remembered template that no longer exists is silently replaced. Please make all of this visible in the application's trace output, along with what was opened and how long it took. Messages, exceptions and resulting charts must stay as they are.

The OK handler can end in several ways, and most of them look alike afterwards. If the time frame or the bar count does not parse or is below 1, one message box covers both fields and the handler returns. If ValidateChartsCount says no, it returns with nothing said here at all; that method probably shows its own message, but that still has to be checked. If everything passes, a loop builds a ucChart per symbol and hands it to the main window. None of these outcomes leaves anything behind that can be read later.

The loop is the weakest point. GetTemplate, the ucChart constructor and AddChart all run once per symbol, and an exception from any of them leaves the handler directly. The charts added in earlier rounds are not taken back, and DialogResult is not reached. A stack trace alone would show that AddChart or the constructor failed, but not for which symbol, nor that part of the selection is already on screen. Those are the two facts I would ask for first.

The constructor has a quieter version of the same problem. It looks for a template whose name equals LastSelectedUserTemplate and falls back to the default one through the null-coalescing operator. The static is also written by wndChartSettings with a custom template's name, so a name can be remembered here that the template list no longer contains, for instance after a template is removed or renamed. The user then gets charts with another template, and nothing explains why. If there is no default either, the combo box simply starts with no selection.

For the output I use System.Diagnostics.Trace. Nothing in these lines shows a logger the program already has, and inventing an interface for one window would be out of proportion. Trace is in the standard library, distinguishes information, warning and error, and leaves the destination to whatever listeners are configured. Whether the application attaches a file listener still has to be checked; without one the lines go only to the default debug output. Every message starts with the same words, "New chart window:", so they can be filtered out of a shared trace.

In the constructor I split the lookup into lastTemplate and preselected. The order stays: the remembered name first, then the default, and the default is still searched only when the first search finds nothing. The warning about a missing template appears only when LastSelectedUserTemplate is not null, because a null there just means no template has been chosen yet, which is normal on first use. If nothing was remembered and there is no default, a separate warning says that none is preselected.

For rejected numbers I log the raw text of both boxes rather than the parsed values. The condition short-circuits, so bars is not assigned when the time frame already fails, and the compiler would not allow reading it there. The text is also more useful. Take a time frame of 5 and bars typed as 1.000: int.TryParse refuses the second one, and today the user sees "Time frame and bars must be whole numbers above 0." with no record of which field was wrong. With the new line the same box appears, and the trace holds "New chart window: rejected time frame '5', bars '1.000'." For the limit I log the number of symbols and their names, since the check covers the whole selection at once.

Around the loop I add an opening line with the count, time frame, periodicity, bars and template name, a counter of charts opened so far, and a Stopwatch. The body from GetTemplate to AddChart goes into a try block whose catch writes an error and then uses a bare throw. Swallowing the exception and going on with the next symbol would be tempting, but it would change what happens on failure, and this is about seeing the failure, not handling it. The full exception is written before the rethrow, so its original stack is kept in the trace.

Suppose EURUSD, GBPUSD and USDJPY are selected and the chart for GBPUSD throws. Today one chart is open and an exception arrives without a symbol. With the new lines the same chart is open and the same exception arrives, but the trace also has "New chart window: GBPUSD failed, 1 of 3 chart(s) opened before it:" followed by the exception. The counter goes up only after AddChart returns, so a failure inside AddChart does not count that chart as opened.

One more case belongs in the loop. A template can be selected and GetTemplate can still return null, if its contract allows that. The chart would then receive the same null as when no template is chosen, and the two cannot be told apart. A warning naming the template and the symbol separates them, while the null is still passed on as it is now.

A test would attach a listener to Trace and pin down the level and the content of each line: both raw texts on rejected numbers, all symbol names on a refused limit, and symbol plus count on a failure in the second of three. It should also check that the exception still leaves the handler and that a null LastSelectedUserTemplate with a default template present gives no warning. The elapsed milliseconds should be checked only for being there, since their value varies. Because the handler needs a real window and main window, part of this probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,8 +33,20 @@
 
             var templates = Core.GlobalCore.DefaultTemplateManager.Templates;
             cbTemplate.ItemsSource = templates;
-            cbTemplate.SelectedItem = templates.FirstOrDefault(info => info.Name == LastSelectedUserTemplate) ??
-                                      templates.FirstOrDefault(info => info.IsDefault);
+            var lastTemplate = templates.FirstOrDefault(info => info.Name == LastSelectedUserTemplate);
+            var preselected = lastTemplate ?? templates.FirstOrDefault(info => info.IsDefault);
+            cbTemplate.SelectedItem = preselected;
+
+            // A null name only means that no template has been chosen yet.
+            if (lastTemplate == null && LastSelectedUserTemplate != null)
+            {
+                Trace.TraceWarning("New chart window: last used template '{0}' not found, preselecting '{1}'.",
+                                   LastSelectedUserTemplate, preselected != null ? preselected.Name : "none");
+            }
+            else if (preselected == null)
+            {
+                Trace.TraceWarning("New chart window: no default template found, none is preselected.");
+            }
         }
 
         public Core Core { get; set; }
@@ -61,18 +74,29 @@
             if (!int.TryParse(txtInterval.Text, out interval) || interval < 1 ||
                 !int.TryParse(txtBars.Text, out bars) || bars < 1)
             {
+                Trace.TraceWarning("New chart window: rejected time frame '{0}', bars '{1}'.",
+                                   txtInterval.Text, txtBars.Text);
                 MessageBox.Show(this, "Time frame and bars must be whole numbers above 0.");
                 return;
             }
 
             if (!Core.MainWindow.ValidateChartsCount(symbols.Count))
+            {
+                Trace.TraceWarning("New chart window: chart limit refused {0} more chart(s): {1}.",
+                                   symbols.Count, string.Join(", ", symbols.Select(symbol => symbol.Name)));
                 return;
+            }
 
             var templateInfo = (ITemplateInfo)cbTemplate.SelectedItem;
             if (templateInfo != null)
                 LastSelectedUserTemplate = templateInfo.Name;
 
             var periodicity = (EPeriodicity)cbPeriodicity.SelectedItem;
+            Trace.TraceInformation("New chart window: opening {0} chart(s), time frame {1} {2}, {3} bars, template '{4}'.",
+                                   symbols.Count, interval, periodicity, bars,
+                                   templateInfo != null ? templateInfo.Name : "none");
+            var opened = 0;
+            var stopwatch = Stopwatch.StartNew();
             foreach (var symbol in symbols)
             {
                 var selection = new ChartSelection
@@ -82,12 +106,31 @@
                                         Periodicity = periodicity,
                                         BarsAmount = bars
                                     };
-                // Each chart gets its own copy of the template.
-                var template = templateInfo != null ? Core.DefaultTemplateManager.GetTemplate(templateInfo) : null;
-                var chart = new ucChart(Core, selection, template);
-                Core.MainWindow.AddChart(chart, string.Format("{0} - {1} - {2}", selection.Symbol, selection.Interval, selection.Periodicity));
+                try
+                {
+                    // Each chart gets its own copy of the template.
+                    var template = templateInfo != null ? Core.DefaultTemplateManager.GetTemplate(templateInfo) : null;
+                    if (templateInfo != null && template == null)
+                    {
+                        Trace.TraceWarning("New chart window: got no copy of template '{0}' for {1}.",
+                                           templateInfo.Name, symbol.Name);
+                    }
+
+                    var chart = new ucChart(Core, selection, template);
+                    Core.MainWindow.AddChart(chart, string.Format("{0} - {1} - {2}", selection.Symbol, selection.Interval, selection.Periodicity));
+                    opened++;
+                }
+                catch (Exception ex)
+                {
+                    // The charts added so far are not taken back, so record how far the selection got.
+                    Trace.TraceError("New chart window: {0} failed, {1} of {2} chart(s) opened before it: {3}",
+                                     symbol.Name, opened, symbols.Count, ex);
+                    throw;
+                }
             }
 
+            Trace.TraceInformation("New chart window: {0} chart(s) opened in {1} ms.",
+                                   opened, stopwatch.ElapsedMilliseconds);
             DialogResult = true;
         }
     }
